A named GPS location stores a centroid and a radius, but nothing uses them together. Anyone wanting to know whether a coordinate lies in a named place must read the three numbers and do the spherical geometry themselves, including the jump at the 180 degree meridian. Let a location report its distance in metres to a coordinate and whether its circle holds that coordinate, edge included. Given several locations, it should also be possible to get the tightest one around a coordinate, or none. The radius has no recorded unit, so callers must state it. Stored data stays as it is.

The class hands out its geometry one column at a time. GetCentroidLattitude, GetCentroidLongitude and GetRadius each return a single double, and SetRadius writes one straight back. Together these three numbers describe a circle on the globe, yet the class has no operation that treats them as one. The question a named location exists to answer, whether some coordinate is at this place, is left entirely to whoever holds the object.

That matters because the obvious home-made answer is wrong. Subtracting latitudes and longitudes and comparing the result with the radius mixes degrees with a length. It also ignores that a degree of longitude shrinks towards the poles, and it breaks where longitude jumps from 180 to -180. I want that arithmetic written once, beside the columns it depends on.

I see three questions worth answering: how far a coordinate is from the centroid, whether the circle holds it, and which of several locations describes it best. The first two belong on the instance and become DistanceInMetresTo and ContainsCoordinate. The third works over a collection, so it becomes a static method, FindSmallestContaining, in the static management region, which is empty at the moment.

The awkward point is the radius unit. The comment in GetRadius says outright that no unit is checked, and the column name is just "radius". I could declare it to be metres, but that would be a guess about rows already saved, and a wrong guess would be out by a factor of a thousand if the values are kilometres. So the caller passes MetresPerRadiusUnit: 1 for metres, 1000 for kilometres. It is one more argument, but the assumption then sits in plain sight at the call, and I rewrite the comment in GetRadius to point there.

For the centroid I do make an assumption: the values are decimal degrees. For GPS coordinates that is the usual form and almost certainly what is stored, but the getters do not say so today. I add comments to both centroid getters stating that the distance methods read them that way. It still has to be checked that whatever fills these columns uses degrees.

For the distance itself I choose the haversine formula on a sphere with the mean earth radius of 6371008.8 metres. A flat approximation would be shorter, but it needs its own correction at the meridian and degrades for large circles. An ellipsoidal solution is more exact, but it iterates and is far more code than a circle drawn around a named place justifies. Haversine also behaves well at very short distances, which is where most of these comparisons probably fall.

Take a location at latitude 50.0, longitude 8.0 with a radius of 150, meant as metres. Today a caller with the coordinate 50.001, 8.0 gets back 50.0, 8.0 and 150 and has to work out the rest. With the new methods DistanceInMetresTo gives about 111.2, so ContainsCoordinate with a unit of 1 returns true. For 50.002, 8.0 the distance is about 222.4 and the answer is false. If the same circle is stored as 0.15 kilometres, passing 1000 gives the same two answers.

The meridian is the case I care about most. A centroid at latitude 0, longitude 179.9 and a coordinate at 0, -179.9 differ by 359.8 when subtracted naively, which looks like almost a full turn. The formula squares the sine of half the difference, and that comes out the same as for 0.2 degrees, so the distance is about 22239 metres. No branch for wrapping is needed, and I say so in the comment in GetCentroidLongitude so that nobody adds one later.

Rounding needs one small guard. For two points on opposite sides of the globe the haversine term should be exactly 1, but floating point can push it a hair above, and Math.Asin then returns NaN. Capping the term at 1.0 with Math.Min before the square root avoids that. At the other end, identical coordinates give sines of zero and a distance of exactly 0.

The edge counts as inside, because the comparison is less than or equal. As a consequence a radius of 0 still holds its own centroid and nothing else, while a negative radius with a positive unit holds nothing, since a distance is never below zero. A NaN coordinate makes the distance NaN, every comparison with it is false, and the answer is simply no. SetRadius accepts any double today and I leave that alone, because rejecting values there would alter what existing callers can store.

When circles overlap, something has to decide. The nearest centroid is tempting but gives poor labels. Suppose a town sits at 50.0, 8.0 with a radius of 5000 and a house at 50.002, 8.0 with a radius of 200. The coordinate 50.0005, 8.0 is about 55.6 metres from the town's centroid and about 166.8 from the house's, and both circles hold it. Nearest would say town, although the house is the more telling answer. So the smallest radius wins, and distance only separates equal radii. If both are equal, the earlier location in the sequence stays, which keeps the result predictable.

FindSmallestContaining asks ContainsCoordinate rather than repeating the comparison, so there is one rule for what inside means. The price is that the distance is computed a second time for locations that match, which is a handful of trigonometric calls and not worth a second copy of the rule. Comparing raw radii is sound because one unit is applied to the whole sequence. If nothing holds the coordinate, the method returns null, and its documentation says so.

Nothing here touches storage. The new code reads through the existing getters, and the only new static value is the earth radius, which is a constant and not a column. The annotation manager takes its table definition from TableModel(), and I introduce no column and no change there, so that call keeps compiling and gets the same schema. The two new using directives bring in Math and IEnumerable from the standard library.

A test should pin the 111.2 and 222.4 metre cases with a small tolerance, the pair across the meridian, and a distance of exactly 0 for the centroid itself. It should cover both unit factors, a zero and a negative radius, and two opposite points yielding a real number. For the choice among several, I would fix the town and house example, a tie on radius settled by distance, a full tie settled by order, and an empty sequence returning null. The static distance method needs no row at all, which makes most of the numeric checks cheap to write.

@@ -5,7 +5,13 @@
  * the five-column schema on first use and caches it in mTableModel. The constructor reaches that
  * model through TableName(), so the cache is filled before GetTableName can be called on any
  * instance.
+ *
+ * The centroid and radius together describe a circle. The geometry methods tell how far a
+ * coordinate is from the centroid, whether the circle holds it, and which of several locations
+ * is the tightest one around it. They read through the getters and write nothing.
  */
+using System;
+using System.Collections.Generic;
 using core.otData.managedData;
 using core.otData.sql;
 using core.talleVia.types;
@@ -63,7 +69,7 @@
 		internal virtual double GetCentroidLattitude()
 		{
 			// Latitude and longitude are separate double columns, and the schema makes both of
-			// them required.
+			// them required. The distance methods read both as decimal degrees.
 			return getDoubleAtColumnNamed(NAMED_GPS_LOCATION_CENT_LAT_COL_WCHAR);
 		}
 
@@ -82,6 +88,8 @@
 		/// <returns>The centroid longitude.</returns>
 		internal virtual double GetCentroidLongitude()
 		{
+			// Read as decimal degrees by the distance methods, which need no special case for
+			// circles that cross the 180 degree meridian.
 			return getDoubleAtColumnNamed(NAMED_GPS_LOCATION_CENT_LONG_COL_WCHAR);
 		}
 
@@ -100,7 +108,9 @@
 		/// <returns>The radius.</returns>
 		internal virtual double GetRadius()
 		{
-			// Radius is a required double column; no unit or range is checked here.
+			// Radius is a required double column; no unit or range is checked here. The stored
+			// value does not say which unit it is in, so ContainsCoordinate and
+			// FindSmallestContaining ask the caller for it.
 			return getDoubleAtColumnNamed(NAMED_GPS_LOCATION_RADIUS_COL_WCHAR);
 		}
 
@@ -111,6 +121,32 @@
 		internal virtual void SetRadius(double Radius)
 		{ 
 			putDoubleAtColumnNamed(NAMED_GPS_LOCATION_RADIUS_COL_WCHAR, Radius);
+		}
+
+		/// <summary>
+		/// Measures the great-circle distance from the centroid to a coordinate.
+		/// </summary>
+		/// <returns>The distance in metres.</returns>
+		/// <param name="Lattitude">Lattitude in decimal degrees.</param>
+		/// <param name="Longitude">Longitude in decimal degrees.</param>
+		internal virtual double DistanceInMetresTo(double Lattitude, double Longitude)
+		{
+			return DistanceInMetresBetween(GetCentroidLattitude(), GetCentroidLongitude(), Lattitude, Longitude);
+		}
+
+		/// <summary>
+		/// Tells whether a coordinate lies within the radius of the centroid.
+		/// </summary>
+		/// <returns><c>true</c> if the coordinate is inside the circle or on its edge.</returns>
+		/// <param name="Lattitude">Lattitude in decimal degrees.</param>
+		/// <param name="Longitude">Longitude in decimal degrees.</param>
+		/// <param name="MetresPerRadiusUnit">Length in metres of one unit of the stored radius,
+		/// 1 for metres or 1000 for kilometres.</param>
+		internal virtual bool ContainsCoordinate(double Lattitude, double Longitude, double MetresPerRadiusUnit)
+		{
+			// A zero radius still holds the centroid itself, and a negative one holds nothing.
+			double radiusInMetres = GetRadius() * MetresPerRadiusUnit;
+			return DistanceInMetresTo(Lattitude, Longitude) <= radiusInMetres;
 		}
 
 		/// <summary>
@@ -150,6 +186,11 @@
 			internal static string NAMED_GPS_LOCATION_RADIUS_COL_WCHAR 				= "radius";
 			internal static long NAMED_GPS_LOCATION_USER_SORT_INDEX_COL_ID 			= 5;
 			internal static string NAMED_GPS_LOCATION_USER_SORT_INDEX_COL_WCHAR 	= "user_sort_index";
+
+			/// <summary>
+			/// Mean radius of the earth in metres, used for great-circle distances. Not a column.
+			/// </summary>
+			internal const double EARTH_MEAN_RADIUS_METRES 							= 6371008.8;
         #endregion Static Variables Declarations
 
         #region Instance Variables Declarations
@@ -241,6 +282,68 @@
         #endregion Static Model Initialization Methods
 
         #region Static Management Methods
+		/// <summary>
+		/// Finds the tightest location around a coordinate: the one with the smallest radius among
+		/// those that contain it. Equal radii are settled by the nearer centroid, and after that
+		/// by the order of the sequence.
+		/// </summary>
+		/// <returns>The location, or null if none contains the coordinate.</returns>
+		/// <param name="Locations">Locations to choose from, all with the same radius unit.</param>
+		/// <param name="Lattitude">Lattitude in decimal degrees.</param>
+		/// <param name="Longitude">Longitude in decimal degrees.</param>
+		/// <param name="MetresPerRadiusUnit">Length in metres of one unit of the stored radius.</param>
+		internal static otAnnotationNamedLocation FindSmallestContaining(
+			IEnumerable<otAnnotationNamedLocation> Locations, double Lattitude, double Longitude, double MetresPerRadiusUnit)
+		{
+			otAnnotationNamedLocation smallest = null;
+			double smallestRadius = double.PositiveInfinity;
+			double smallestDistance = double.PositiveInfinity;
+
+			foreach(otAnnotationNamedLocation location in Locations)
+			{
+				if(!location.ContainsCoordinate(Lattitude, Longitude, MetresPerRadiusUnit))
+				{
+					continue;
+				}
+
+				// One unit applies to the whole sequence, so the stored radii compare directly.
+				double radius = location.GetRadius();
+				double distance = location.DistanceInMetresTo(Lattitude, Longitude);
+				if(radius < smallestRadius || (radius == smallestRadius && distance < smallestDistance))
+				{
+					smallest = location;
+					smallestRadius = radius;
+					smallestDistance = distance;
+				}
+			}
+			return smallest;
+		}
+
+		/// <summary>
+		/// Measures the great-circle distance between two coordinates given in decimal degrees.
+		/// </summary>
+		/// <returns>The distance in metres.</returns>
+		internal static double DistanceInMetresBetween(
+			double FromLattitude, double FromLongitude, double ToLattitude, double ToLongitude)
+		{
+			double fromLat = DegreesToRadians(FromLattitude);
+			double toLat = DegreesToRadians(ToLattitude);
+
+			// Haversine formula. The squared sine of half the longitude difference is the same
+			// whichever way round the globe the difference is taken.
+			double sinHalfLat = Math.Sin((toLat - fromLat) / 2.0);
+			double sinHalfLong = Math.Sin(DegreesToRadians(ToLongitude - FromLongitude) / 2.0);
+			double haversine = sinHalfLat * sinHalfLat
+				+ Math.Cos(fromLat) * Math.Cos(toLat) * sinHalfLong * sinHalfLong;
+
+			// Rounding can lift the value just above 1 for opposite points, where Asin gives NaN.
+			return 2.0 * EARTH_MEAN_RADIUS_METRES * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+		}
+
+		private static double DegreesToRadians(double Degrees)
+		{
+			return Degrees * Math.PI / 180.0;
+		}
         #endregion Static Management Methods
 
         #region Instance Management Methods
